When a frame fails its head or body CRC check, the receiver drops it and retries only the last byte it took. Every other byte of the rejected frame is lost. If a byte of a reply's body goes missing on the line, the parser takes the head of the next frame as content and the body CRC fails. That next, intact frame is then silently lost too, and the host waits for a reply that has already arrived.

The receiver should recover any valid frame that began inside a rejected one. The existing per-byte calling pattern must keep working unchanged.

Today msg_recv_handler runs one byte through a switch on msg_step, inside a do-while that repeats while err is set. Retrying the same byte is the only recovery it has. That works for the magic state. A mismatch at offsets 1 to 3 resets msg_field_offset to 0 and tries the byte again as a possible first magic byte, and that is all the magic needs.

The CRC failures use the same mechanism, and there it is too weak. When the head CRC does not match, the code sets err and msg_step back to magic, so only the fourth head CRC byte is retried. When the body CRC does not match, the same happens with the fourth body CRC byte. All the bytes between the first magic byte and that last byte are gone. Any of them could have been the start of a real frame.

The case that matters is a lost byte inside a body. Take a reply with 16 content bytes where one content byte never arrives. The parser stores 15 real content bytes plus the 0x42 that begins the next frame's magic as its 16th content byte. It then assembles the body CRC from 0x55, 0x58, 0x58 and the low cmd byte of that next frame. The CRC fails, and only the low cmd byte is retried as a magic start. It does not match, and neither does anything else in the following head. So the second frame, which was perfectly intact, is dropped along with the damaged one. A false magic match in noise has the same problem at the head level: the 14 bytes it swallows can hide a real magic.

The fix has to keep the bytes of the frame under construction so they can be parsed again. I will keep a List<Byte> of every byte taken since the first magic byte of the current candidate. The branch that matches magic at offset 0 clears the list and adds its byte, which starts a new candidate. Every other byte is recorded once, before the do-while. That covers any byte arriving when msg_step is not magic or msg_field_offset is not 0. A magic mismatch retried at offset 0 therefore either restarts the list itself or leaves a stale list that the next match clears. On success, both the zero-length path and the body CRC path clear the list.

On a CRC failure, a small resync helper moves every recorded byte except the first into a pending queue, ahead of anything already pending. It then clears the list and puts the parser back at magic with offset 0. The recorded list already ends with the failing CRC byte, so that byte is part of the replay. The err retry is no longer needed on those two paths, and they stop setting err. Skipping only the first byte is what makes this safe and complete: every later position gets its chance to be a magic start. Each replay is strictly shorter than the bytes it came from, so the process terminates.

The public entry point keeps its name and signature. It now enqueues the new value and dequeues bytes one by one into the old state machine, which becomes a private method with the same switch. It returns true as soon as one of them completes a frame. I considered recursion from inside the failure branches. But a frame can complete partway through a replay, and continuing to feed bytes after that would overwrite msg_head and msg_body before the caller reads them. Returning at once and leaving the rest in the queue avoids that. Those leftover bytes are parsed ahead of the next value on the next call.

For the queue I will use Queue<Byte>, so the normal path costs one enqueue and one dequeue per byte. Prepending is done by building a new queue from the recorded bytes after the first, concatenated with the current pending ones. That copy happens only on failure. It is made with ToArray before the field is reassigned, so the outer loop simply sees the new queue on its next check. Both List and Queue come from System.Collections.Generic, and Skip and Concat come from System.Linq; both namespaces are already imported.

A caller of msg_recv_handler sees only one difference: a frame can now complete during a call whose own byte is not the frame's last byte. That does not happen in the lost-byte example. Replaying the 33 bytes after the failed frame's first 0x42 ends with 0x42, 0x55, 0x58, 0x58 and the low cmd byte. Under the new code that leaves the parser in the cmd state at offset 1 with the next frame's magic and low cmd byte recorded. The following bytes then complete that frame normally, and its CRCs match. Under the present code the same input leaves the parser hunting for magic, and the second frame never returns true. The receive loop in the API calls msg_recv_handler per byte and reads msg_head and msg_body after a true result, so it needs no change.

msg_recv_init must also discard the recorded bytes and the pending queue. Otherwise, after a reset, stale bytes from before the reset would be parsed ahead of fresh ones. I will update its summary to say so. Several comments become false and need rewriting. The file header says a true result comes on the byte that completes a frame. The handler summary says a broken match retries the same byte; that is still true for magic but not for CRC failures. The comments in both CRC failure branches talk about err retrying the last CRC byte. The comment that the state returns to magic either way remains true.

One edge is a false candidate inside the replay whose magic fully matches and that runs past the end of the replayed bytes. It simply keeps consuming live bytes. If its own CRC fails, it is resynced in the same way, so nesting is handled by the same rule. Another edge is two complete frames inside one rejected candidate. The first is reported at once, and the second on the next call, which is acceptable given how unlikely it is. Replays of long bodies do cost a copy per failure, but only on the error path.

A test should feed a valid frame with a 16-byte body minus one content byte, followed by a second valid frame. It should assert that the handler returns true exactly once, on the last byte of the second frame, with that frame's cmd, seq and content. A second case should embed a full valid frame after a fake magic and corrupted head bytes and check that it is found. A third should confirm that msg_recv_init empties the pending bytes, so a fresh frame fed afterwards parses from its own first byte. Finally, every existing byte-at-a-time scenario must still return true on the same byte as before.

@@ -3,9 +3,10 @@
  * a CRC32 of the head) and, when length is non-zero, the content followed by its CRC32, with every
  * multi-byte field low byte first. To send, msg_create fills the fields and both CRCs, and
  * msg_to_array serializes them. To receive, bytes are fed one at a time to msg_recv_handler, a
- * state machine kept in msg_step and msg_field_offset, which returns true on the byte that
- * completes a frame whose CRCs match. The decoded frame is then in msg_head and msg_body, and the
- * state is already back at magic for the next frame.
+ * state machine kept in msg_step and msg_field_offset, which returns true in the call during which
+ * a frame whose CRCs match is completed, either by the byte just fed or by earlier bytes parsed
+ * again after a CRC failure. The decoded frame is then in msg_head and msg_body, and the state is
+ * already back at magic for the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
         int msg_step = msg_step_magic;
         int msg_field_offset = 0;
 
+        /// <summary>
+        /// Every byte taken since the first magic byte of the frame being parsed. When that frame
+        /// fails a CRC check, all of them but the first are parsed again, so a frame that began
+        /// inside the rejected one is still found.
+        /// </summary>
+        List<Byte> msg_recv_bytes = new List<Byte>();
+
+        /// <summary>
+        /// Bytes waiting to be parsed ahead of the next received byte: the replay after a CRC
+        /// failure, and anything left over when a frame completes partway through that replay.
+        /// </summary>
+        Queue<Byte> msg_recv_pending = new Queue<Byte>();
+
 
         public message()
         {
@@ -194,24 +208,67 @@
         }
 
         /// <summary>
-        /// Discards any partial frame, so the next byte is tested as the first magic byte.
+        /// Discards any partial frame and any bytes still waiting to be parsed again, so the next
+        /// byte is tested as the first magic byte.
         /// </summary>
         public void msg_recv_init()
         {
             msg_step = msg_step_magic;
             msg_field_offset = 0;
-        }
-
-        /// <summary>
-        /// Returns true only on the byte that completes a frame whose head CRC matches and, when
-        /// length is non-zero, whose body CRC also matches. When a byte breaks a match, err is set
-        /// and the do-while runs the same byte again from the magic state, so that byte can still
-        /// begin a new frame.
+            msg_recv_bytes.Clear();
+            msg_recv_pending.Clear();
+        }
+
+        /// <summary>
+        /// Drops the frame being parsed and queues its bytes, all but its first magic byte, to be
+        /// parsed again before anything already pending.
+        /// </summary>
+        void msg_recv_resync()
+        {
+            msg_recv_pending = new Queue<Byte>(msg_recv_bytes.Skip(1).Concat(msg_recv_pending).ToArray());
+            msg_recv_bytes.Clear();
+            msg_step = msg_step_magic;
+            msg_field_offset = 0;
+        }
+
+        /// <summary>
+        /// Returns true when a frame whose head CRC matches and, when length is non-zero, whose
+        /// body CRC also matches is completed by this byte or by bytes parsed again during this
+        /// call. A CRC failure drops the frame and parses its bytes again from the one after its
+        /// first magic byte, so a real frame that began inside it, for example after a lost byte,
+        /// is not swallowed. Bytes left over after a recovered frame are parsed ahead of the next
+        /// value.
         /// </summary>
         public bool msg_recv_handler(Byte value)
+        {
+            msg_recv_pending.Enqueue(value);
+            while (msg_recv_pending.Count > 0)
+            {
+                if (msg_recv_byte(msg_recv_pending.Dequeue()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one byte through the state machine and returns true on the byte that completes a
+        /// frame. When a byte breaks the magic, err is set and the do-while runs the same byte again
+        /// from the magic state, so that byte can still begin a new frame.
+        /// </summary>
+        bool msg_recv_byte(Byte value)
         {
             bool err = false;
             bool msg_got = false;
+
+            // At magic offset 0 the byte is recorded only when it matches, which starts a new
+            // frame; every other byte belongs to the frame being parsed.
+            if (msg_step != msg_step_magic || msg_field_offset != 0)
+            {
+                msg_recv_bytes.Add(value);
+            }
 
             do
             {
@@ -224,6 +281,8 @@
                         {
                             if (value == (Byte)(msg_magic & 0xFF))
                             {
+                                msg_recv_bytes.Clear();
+                                msg_recv_bytes.Add(value);
                                 msg_field_offset++;
                             }
                             err = false;
@@ -343,6 +402,7 @@
                                 if (msg_head.length == 0)
                                 {
                                     msg_got = true;
+                                    msg_recv_bytes.Clear();
                                     msg_step = msg_step_magic;
                                 }
                                 else
@@ -355,10 +415,10 @@
                             }
                             else
                             {
-                                // The frame is dropped and, because err is set, its last CRC byte
-                                // is retried as a possible start of magic.
-                                err = true;
-                                msg_step = msg_step_magic;
+                                // The frame is dropped and every byte after its first magic byte,
+                                // up to this last CRC byte, is parsed again in case a real magic
+                                // starts among them.
+                                msg_recv_resync();
                             }
 
                         }
@@ -388,12 +448,15 @@
                             if (msg_body_crc == msg_body.crc)
                             {
                                 msg_got = true;
+                                msg_recv_bytes.Clear();
                             }
                             else
                             {
-                                // A body CRC mismatch drops the whole frame and retries the last
-                                // CRC byte as a magic start.
-                                err = true;
+                                // A body CRC mismatch drops the whole frame and parses its bytes
+                                // again from the one after its first magic byte, so a frame whose
+                                // head was taken as content, for example after a lost byte, is
+                                // still found.
+                                msg_recv_resync();
                             }
                             // Either way the state returns to magic, so the same instance can
                             // parse the next frame.
